The composite-solid feature command holds its attributes only as a raw list of name/value pairs. Anyone who wants the value for one name has to search the list, and changing a value means finding the pair and building a new one; simply adding again leaves two pairs under the same name. Let callers add, check, read, set and remove attributes by name directly on the command. Names match exactly, including case. Setting leaves a single pair for that name, while plain adding still allows repeats. The list itself and the encoded bytes must stay as they are.

The command exposes Attributes as a public List of KeyValuePair<string, string>, and that list is the only way to reach an attribute. It suits the wire well, because Encode writes the count and then walks the pairs, and Decode reads a key and a value and appends them. It suits a person asking a question poorly. The natural question is what value "Name" has, and the type offers no answer short of a loop or a query over Key.

Changing a value is more awkward than reading one. KeyValuePair is an immutable struct, so there is no assigning to Value on an element of the list. A caller has to find the index, build a fresh pair and store it back. The tempting shortcut is to call Add again with the same name, and the list accepts that without complaint. The command then carries two pairs with one name, and which one wins depends on whoever reads it at the other end.

The obvious alternative is to make Attributes a Dictionary. I rule that out for three reasons. The property type is public, and the program builds this command with a collection initializer that adds a KeyValuePair for "Name" and "Wall" straight into Attributes, so a type change breaks it. A dictionary also cannot hold a repeated name, which the present list and wire format both allow. Finally, a Dictionary makes no promise about enumeration order, and the order of pairs is part of what Encode writes.

So I keep the list as the single store and put a few methods on the command that work on it by name: AddAttribute, HasAttribute, GetAttribute, SetAttribute and RemoveAttribute. There is no second index to keep in step. That matters because callers can still edit the list directly or assign a whole new one through the setter, and a cached lookup would go stale the moment they did. Each call except AddAttribute searches the current list, which is cheap for the handful of attributes a feature probably has.

Take a list holding ("Name", "Wall"), ("Layer", "A") and ("Name", "Roof"). Today a caller who wants the name to be "Slab" and just adds it ends up with four pairs, with "Wall" still first, and Encode writes a count of 4. With SetAttribute("Name", "Slab") the first match becomes ("Name", "Slab"), the later "Name" pair goes away, and the list is ("Name", "Slab"), ("Layer", "A"). Encode then writes 2, Name, Slab, Layer, A.

Setting replaces in place rather than removing and appending. If the new pair always went to the end, setting a value would quietly reorder the attributes on the wire, and a receiver that cares about order would see a difference nobody asked for. Only a name that is absent is appended. For the duplicates after the first match I walk from the end of the list down to just past that index, so that RemoveAt never shifts an element I have yet to look at.

Reading needs a rule for repeated names as well, and the first match is the simplest one to state. With the three-pair list above, GetAttribute("Name") gives "Wall", and GetAttribute("Height") gives null. A pair may itself hold a null value, so null alone does not prove that the name is absent; HasAttribute separates the two cases. Throwing for a missing name would be harsh here, since attributes are free-form strings and an absent one is probably ordinary.

Names are compared with StringComparison.Ordinal. The keys travel as plain strings and nothing in the encoding folds their case, so treating "name" and "Name" as one attribute would invent an equivalence the receiver may not share. Ordinal comparison also avoids any dependence on the culture of the machine. I keep the comparison in one small private helper, so that reading, setting and removing cannot drift apart on what counts as a match.

Decode can use AddAttribute for each pair it reads. That method only appends, exactly as the present Attributes.Add call does, so a message with a repeated name still decodes to repeated pairs in the order they arrived. It must not use SetAttribute there, because that would silently drop data from the sender and make a decoded command encode differently from the one received. I want a comment at that spot, since the mistake is an easy one to make later.

The wire format is untouched. Encode's code does not change at all; only its comment grows, to say that pairs go out in list order and that a repeated name goes out once per pair. The header comment and the note on the Attributes property also need to mention access by name, so that a reader of the property learns about the methods. The constructor comment explains why the lists start empty, and the searches rely on the same fact, so it should say so.

One edge stays as it is. The setter on Attributes is public, so someone can assign null. Encode already fails in that case when it asks for Attributes.Count, and the new methods fail the same way when they touch the list. I see no reason to be more lenient in one place than in the other. RemoveAttribute returns how many pairs it removed, which is 0 for an unknown name, so a caller can tell whether anything happened without checking first.

Tests should pin down the behaviour around repeats. Setting a name that occurs twice must leave one pair at the position of the first, and the pairs with other names must keep their order. Setting an unknown name must append. "name" must not find "Name". Removing a doubled name must return 2, and a null value must read as null while still counting as present. One round trip with a repeated name should show both pairs surviving in order, and the by-name methods should then work on the decoded command.

@@ -3,7 +3,8 @@
  * id, string attribute pairs, a list of solid ids, and then its result object. Encode writes the
  * base-class fields first, then these fields, then the result. Decode reads them back in exactly
  * the same order, so the two methods must always change together. Invoke passes the command, typed
- * as this class, to the invoker strategy.
+ * as this class, to the invoker strategy. The attribute pairs can also be added, read, set and
+ * removed by name; those methods work directly on the Attributes list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private CompositeSolidFeatureCommandResult m_result;
         public CompositeSolidFeatureCommand()
         {
-            // The lists start empty rather than null, so Encode can write a count of 0 without any
-            // checks.
+            // The lists start empty rather than null, so Encode can write a count of 0 and the
+            // by-name attribute methods can search without any checks.
             Attributes = new List<KeyValuePair<string, string>>();
             SolidIDs = new List<string>();
             m_result = new CompositeSolidFeatureCommandResult();
@@ -57,7 +58,7 @@
             stream.Write(ObjectId);
             stream.Write(Attributes.Count);
             // Each pair is written as key then value; for example, two attributes write 2, k1, v1,
-            // k2, v2.
+            // k2, v2. Pairs go out in list order, and a repeated name goes out once per pair.
             foreach (KeyValuePair<string, string> entry in Attributes)
             {
                 stream.Write(entry.Key);   
@@ -95,7 +96,8 @@
             {
                 stream.Read(out key);
                 stream.Read(out value);
-                Attributes.Add(new KeyValuePair<string, string>(key,value));
+                // Append, never SetAttribute: repeated names from the sender must survive.
+                AddAttribute(key, value);
             }
             SolidIDs.Clear();
             stream.Read(out temp);
@@ -110,6 +112,78 @@
         }
 
         //
+        // Attribute access by name
+        //
+
+        /// <summary>
+        /// Appends a pair. Existing pairs with the same name are kept, so a name can repeat.
+        /// </summary>
+        public void AddAttribute(string name, string value)
+        {
+            Attributes.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// True if at least one pair has this name.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return IndexOfAttribute(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with this name, or null if there is none. Use
+        /// HasAttribute to tell a missing name from a pair whose value is null.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            return index < 0 ? null : Attributes[index].Value;
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair with this name. The first match is replaced where it stands and
+        /// later matches are removed; a name that is not there yet is appended.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            int index = IndexOfAttribute(name);
+            if (index < 0)
+            {
+                AddAttribute(name, value);
+                return;
+            }
+            Attributes[index] = new KeyValuePair<string, string>(name, value);
+            // Going backwards, RemoveAt never shifts a pair that is still to be checked.
+            for (int i = Attributes.Count - 1; i > index; --i)
+            {
+                if (IsNamed(Attributes[i], name))
+                {
+                    Attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair with this name and returns how many there were.
+        /// </summary>
+        public int RemoveAttribute(string name)
+        {
+            return Attributes.RemoveAll(entry => IsNamed(entry, name));
+        }
+
+        private int IndexOfAttribute(string name)
+        {
+            return Attributes.FindIndex(entry => IsNamed(entry, name));
+        }
+
+        // Names match exactly, including case, because they are sent exactly as given.
+        private static bool IsNamed(KeyValuePair<string, string> entry, string name)
+        {
+            return string.Equals(entry.Key, name, StringComparison.Ordinal);
+        }
+
+        //
         // Properties
         //
 
@@ -119,6 +193,10 @@
 
         public long ObjectId { get; set; }
 
+        /// <summary>
+        /// The attribute pairs in wire order. Names may repeat. To work with a single name, use
+        /// AddAttribute, HasAttribute, GetAttribute, SetAttribute and RemoveAttribute.
+        /// </summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
         public List<string> SolidIDs { get; set; }
